An infinity line's orientation can only be given as a direction vector, so anyone working from an angle must do the trigonometry themselves. Allow creating a line from a base point and a planar angle in radians, and reading or changing that angle later. Changing it keeps the direction's length and flattens it onto the XY plane.

The constructor that takes a document, a type and a base point ends by assigning a Vector to Direction, and the Direction setter copies whatever vector it is given. Nothing in either place accepts an angle. To get a ray at 30 degrees, a caller has to work out (0.866, 0.5, 0) first, and to turn an existing line they have to preserve its length by hand as well.

I want the angle to be a view over Direction, not a second stored field. Two fields describing one orientation could drift apart, and a saved value would then need a rule for which one wins. So the getter asks Direction for its 2D angle and the setter builds a new vector and assigns it through Direction. That way the history entry and the RaiseOnAfterModify("Direction") call happen as for any other direction change. The new constructor chains to the vector one with (1, 0, 0) and then sets the angle, so its direction has unit length. I keep the property out of the property grid, because a raw radian value beside Direction would probably confuse people there.

Take a line with direction (3, 4, 0). Today, pointing it straight up means assigning new Vector(0, 5, 0) with the 5 computed by the caller. With the angle set to Math.PI / 2 the setter measures length 5 and produces (0, 5, 0) within rounding. Constructing with Math.PI / 6 gives roughly (0.866, 0.5, 0), where today only the vector form is accepted.

Two edge cases need care. A direction with a Z part ends up flat, with its full 3D length kept, so the comment has to say so. A zero-length direction has nothing to rotate and stays zero. Tests should pin the constructor result, the kept length, the flattening, and an angle read back after being set, all with a tolerance. The action that draws these lines passes a point, a layout and a bool to its own constructor, so its callers are unaffected.

@@ -66,6 +66,14 @@
             this.InfinityType = infinitytype;
             this.BasePoint = basepoint;
             this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the vdInfinityLine class from an angle on the XY plane, in radians.
+        /// </summary>
+        public vdInfinityLine(vdDocument doc, InfinityTypes infinitytype, gPoint basepoint, double angle)
+            : this(doc, infinitytype, basepoint, new Vector(1, 0, 0)) {
+            this.DirectionAngle = angle;
         }
 
         InfinityTypes mInfinityType = InfinityTypes.XLine ; 
@@ -215,6 +223,23 @@
 				AddHistory("Direction", value);
                 this.Direction.CopyFrom(value);
 				RaiseOnAfterModify("Direction");
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the angle of the Direction on the XY plane, in radians. Setting it keeps the
+		/// length of the Direction but lays it flat on the XY plane.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double DirectionAngle
+		{
+			get { return this.Direction.Angle2DDirection(); }
+			set
+			{
+				gPoint origin = new gPoint();
+				double length = origin.Distance3D(origin + this.Direction);
+				// The Direction setter raises the modify events and adds the history.
+				this.Direction = new Vector(origin, origin.Polar(value, length));
 			}
 		}
 
